When the catalog holds no guns or no gun perks, or the title settings list no abilities, the menu comes up without those buttons and nothing says why. The log should carry a warning for each kind that ends up empty, with enough of what the data did contain to spot a misnamed class or section. Startup must otherwise behave as it does today.

The button prefabs for weapons, abilities and perks are built from data. Guns and perks come from walking the catalog, and abilities come from the "abilities" section of "unlockableItemsInfo". In each case the result goes straight into a field through ToArray, whatever its length. For abilities the fallback to an empty list makes a missing section look the same as an empty one. An empty array is a legal value, so a misspelt class or section name passes here in silence and probably surfaces much later, as a lobby or armory with nothing in it.

Take a catalog of three items with the classes "Gun", "Gun" and "Character". Today perks becomes an empty array and the log has nothing about it. With the change perks is still that empty array, but the log says that the menu has no buttons for items of class "GunPerk" and that the catalog's 3 items have the classes [Character, Gun]. For settings whose only section is "skills", today there are no ability buttons and no message. Afterwards the warning says there are no rows under "abilities" and that the sections are [skills]. If "abilities" itself appears in that list, the reader knows the section exists but is empty, which is the distinction the fallback hides.

I keep these as warnings and do not throw. The fallback for abilities shows that an absent section is meant to be tolerated, and a reduced catalog may be deliberate in a test; the tests do start the program through Program.Run, so an exception here could stop runs that work now. I also considered logging the counts on every start, but that adds a line to healthy runs and still leaves the reader to notice a zero. Speaking only when a kind is empty keeps the normal log as it is.

Guns and perks ask the same question of the same catalog, so one small method serves both, taking the class and the buttons made for it. It returns at once when there is at least one button, and only otherwise walks the catalog a second time to collect the distinct classes. They are sorted ordinally so the text is stable between runs. An item with no class is shown as "(none)" instead of a blank between commas. An empty catalog gives 0 items and an empty pair of brackets, which is itself the answer. Abilities come from a different source, so their check stays beside their loop, where the section names are at hand.

A test should pin down that a catalog without "GunPerk" items gives one warning naming that class and the classes present, that a catalog with a gun and a perk gives none, and that a settings text without "abilities" names its sections. The assigned arrays should be the same in all of these. It still has to be checked that no existing test treats any logged warning as a failure while using such a reduced catalog.

@@ -11,6 +11,26 @@
     /// </summary>
     public static partial class Program
     {
+        /// <summary>
+        /// Warns when the catalog gave no button for an item class, naming the classes that it does hold.
+        /// </summary>
+        static void WarnIfNoCatalogButtons(string itemClass, List<GameObject> buttons)
+        {
+            if (buttons.Count > 0)
+            {
+                return;
+            }
+            var itemCount = 0;
+            var itemClasses = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (var item in PlayFab.Internal.PlayFabStandIn.Catalog)
+            {
+                itemCount++;
+                itemClasses.Add(item.ItemClass ?? "(none)");
+            }
+            Debug.LogWarning("The menu has no buttons for items of class \"" + itemClass + "\": the catalog's " + itemCount
+                + " items have the classes [" + string.Join(", ", itemClasses) + "].");
+        }
+
         /// <summary>
         /// Sets the serialized fields of the progress objects that the scene file would hold.
         /// </summary>
@@ -54,6 +74,7 @@
                             weaponButtons.Add(weaponButton.gameObject);
                         }
                     }
+                    WarnIfNoCatalogButtons("Gun", weaponButtons);
                     SetField(component, "weapons", weaponButtons.ToArray());
                     var abilityButtons = new List<GameObject>();
                     var gameplayItems = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, List<List<string>>>>(PlayFab.Internal.PlayFabStandIn.TitleData["unlockableItemsInfo"]);
@@ -63,6 +84,12 @@
                         abilityButton.name = "Button_" + ability[0];
                         SetField(abilityButton, "abilityId", ability[0]);
                         abilityButtons.Add(abilityButton.gameObject);
+                    }
+                    // A missing section and an empty one both give no buttons; the sections' names tell them apart.
+                    if (abilityButtons.Count == 0)
+                    {
+                        Debug.LogWarning("The menu has no ability buttons: \"unlockableItemsInfo\" has no rows under \"abilities\"; its sections are ["
+                            + string.Join(", ", gameplayItems.Keys) + "].");
                     }
                     SetField(component, "abilities", abilityButtons.ToArray());
                     // The upgrade cards of the armory, the universal gun art they show, and a perk icon for each
@@ -81,6 +108,7 @@
                             perkButtons.Add(perkButton.gameObject);
                         }
                     }
+                    WarnIfNoCatalogButtons("GunPerk", perkButtons);
                     SetField(component, "perks", perkButtons.ToArray());
                     // The custom buttons that the code names: an item's level label and the glow of a perk being
                     // upgraded.
